The WAV header code in CueSound.Wav is hard to read and check. Each chunk tag is built by shifting single characters into an integer, and every write spells out the full System.Buffers.Binary namespace. It should read plainly and produce exactly the same bytes, because exported cue files use it.

Wav writes the 44-byte RIFF header through a series of BinaryPrimitives calls, each one fully qualified. The four-character tags are the worst part. "RIFF" and "data" each become an int built from shifted characters, written big-endian. "WAVEfmt " is split into two such ints at offsets 8 and 12. The intent is just "these ASCII bytes go here", but the code makes the reader check shifts and byte order. The sample loop at the end also carries the full namespace.

I want to write the tags directly with Encoding.ASCII.GetBytes into the span at their offsets. I also want to import System.Buffers.Binary and System.Text so the remaining writes are short enough to scan as a column of offsets and values. A local helper that packs four characters into an int would also remove the repetition, but it would keep the detour through integers and endianness. Writing the characters as bytes says what the format actually is. The little-endian numeric fields stay exactly as they are, with the same offsets and values.

The output must be byte-identical, because CueExporter writes these buffers straight to disk and the player copies them from offset 44. Take "RIFF" as an example. Today it is 'R' << 24 | 'I' << 16 | 'F' << 8 | 'F', which is 0x52494646 written big-endian, giving the bytes 52 49 46 46. The ASCII encoding of "RIFF" gives the same 52 49 46 46 at offset 0. "WAVEfmt " is now one call writing eight bytes at offsets 8 to 15, which is the same as the two big-endian ints at 8 and 12. "data" lands at 36 to 39 as before. GetBytes throws if the destination is too short. b[36..] always has 8 + 2n bytes, so even the shortest sound has room. All tags are plain ASCII, so no character is replaced.

The new imports must not clash with names in the file. Neither namespace brings in anything called Shape, Buffer or Wav, so the local Buffer function in Build is unaffected. A test should compare the Wav bytes for every sound name and a few volumes against the bytes produced today, or at least check the tag bytes and the size fields at 4, 16, 24, 28 and 40.

@@ -1,4 +1,6 @@
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
+using System.Text;
 using PedalOverlay;
 using RaceOverlay.Race;
 
@@ -253,19 +255,18 @@
         int n = (int)Math.Round(seconds * Rate);
         var buf = new byte[44 + 2 * n];
         var b = buf.AsSpan();
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(b, "RIFF"[0] << 24 | "RIFF"[1] << 16 | "RIFF"[2] << 8 | "RIFF"[3]);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(b[4..], 36 + 2 * n);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(b[8..], "WAVEfmt "[0] << 24 | "WAVEfmt "[1] << 16 | "WAVEfmt "[2] << 8 | "WAVEfmt "[3]);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(b[12..], "WAVEfmt "[4] << 24 | "WAVEfmt "[5] << 16 | "WAVEfmt "[6] << 8 | "WAVEfmt "[7]);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(b[16..], 16);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(b[20..], 1);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(b[22..], 1);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(b[24..], Rate);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(b[28..], Rate * 2);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(b[32..], 2);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(b[34..], 16);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(b[36..], "data"[0] << 24 | "data"[1] << 16 | "data"[2] << 8 | "data"[3]);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(b[40..], 2 * n);
+        Encoding.ASCII.GetBytes("RIFF", b);
+        BinaryPrimitives.WriteInt32LittleEndian(b[4..], 36 + 2 * n);
+        Encoding.ASCII.GetBytes("WAVEfmt ", b[8..]);
+        BinaryPrimitives.WriteInt32LittleEndian(b[16..], 16);
+        BinaryPrimitives.WriteInt16LittleEndian(b[20..], 1);
+        BinaryPrimitives.WriteInt16LittleEndian(b[22..], 1);
+        BinaryPrimitives.WriteInt32LittleEndian(b[24..], Rate);
+        BinaryPrimitives.WriteInt32LittleEndian(b[28..], Rate * 2);
+        BinaryPrimitives.WriteInt16LittleEndian(b[32..], 2);
+        BinaryPrimitives.WriteInt16LittleEndian(b[34..], 16);
+        Encoding.ASCII.GetBytes("data", b[36..]);
+        BinaryPrimitives.WriteInt32LittleEndian(b[40..], 2 * n);
 
         var wave = new double[n];
         double phase = 0, peak = 0;
@@ -283,7 +284,7 @@
         }
         double scale = (double.IsFinite(volume) ? Math.Clamp(volume, 0, 1) : 0) * Level * short.MaxValue / Math.Max(peak, 1e-9);
         for (int i = 0; i < n; i++)
-        { System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(b[(44 + 2 * i)..], (short)Math.Round(scale * wave[i])); }
+        { BinaryPrimitives.WriteInt16LittleEndian(b[(44 + 2 * i)..], (short)Math.Round(scale * wave[i])); }
         return buf;
     }
 
